The version comparer always ranks "1.2" below "1.2.0", though many firmware schemes treat them as the same release. Callers need a way to ask for absent trailing parts to count as zero, so such versions compare as equal. Existing callers must keep today's order.

When all the parts two versions share are equal, Compare falls back to xs.Length.CompareTo(ys.Length), so the version with more parts always wins. For "1.2" against "1.2.0" that is 2 against 3, which gives -1. That is a sensible strict order, but the only choice a caller has through the boolean constructor is where empty strings go. The statistics code counts terminals whose version compares at or above a chosen one, so a terminal that reports "1.2" falls out of the count when "1.2.0" is chosen.

I want this to be opt-in, because the firmware list and the terminal counts already rely on the strict order. A constructor with two required booleans does that: it cannot compete with the one-argument or parameterless calls, and it chains to the existing one so the empty-string setting is still assigned in one place. The new field stays false for every other constructor, and the length comparison then decides as it does now.

For the comparison itself, I considered returning 0 when the surplus parts are all "0" and letting length decide otherwise. That puts a second rule for parts beside the natural comparison, and the two could disagree on odd parts such as an empty one after a trailing dot. Instead I append ".0" to the shorter version and call Compare again, so a filled-in part is judged exactly like a written one. Each call closes the gap by one part, so the recursion ends once the lengths match, and version strings are short enough for the repeated splitting not to matter.

With the option on, "1.2" against "1.2.0" becomes "1.2.0" against "1.2.0" and gives 0, while "1.2" against "1.2.1" becomes "1.2.0" against "1.2.1" and stays negative. Tests should pin both pairs in both argument orders, a gap of two parts such as "1" against "1.0.0", and the strict result with the option off. They should also confirm that an empty version still differs from "0". A caller that uses the option to find unique versions will probably keep just one of the equal spellings, so that choice belongs to the caller.

@@ -11,6 +11,8 @@
     public class VersionComparer : IComparer<string>
     {
         private readonly bool _isEmptyStringLess;
+
+        private readonly bool _isMissingPartZero;
 
         /// <summary>
         /// The natural comparer holds no state, so one static instance serves every comparer.
@@ -42,6 +44,18 @@
         public VersionComparer(bool isEmptyStringLess)
         {
             this._isEmptyStringLess = isEmptyStringLess;
+        }
+
+        /// <summary>
+        /// Initializes a new instance that can read the parts a shorter version lacks as zero, so that
+        /// "1.2" and "1.2.0" compare as equal.
+        /// </summary>
+        /// <param name="isEmptyStringLess">Is empty string less</param>
+        /// <param name="isMissingPartZero">Is missing part zero</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public VersionComparer(bool isEmptyStringLess, bool isMissingPartZero) : this(isEmptyStringLess: isEmptyStringLess)
+        {
+            this._isMissingPartZero = isMissingPartZero;
         }
 
         /// <summary>
@@ -99,8 +113,14 @@
                 }
             }
 
-            // When all shared parts match, the version with more parts is greater, so "1.2" sorts
-            // before "1.2.0".
+            // All shared parts match. If missing parts count as zero, the shorter version is extended
+            // one part at a time, so "1.2" equals "1.2.0" and still sorts before "1.2.1".
+            if (this._isMissingPartZero && xs.Length != ys.Length)
+            {
+                return xs.Length < ys.Length ? this.Compare(x + ".0", y) : this.Compare(x, y + ".0");
+            }
+
+            // Otherwise the version with more parts is greater, so "1.2" sorts before "1.2.0".
             return xs.Length.CompareTo(ys.Length);
         }
     }
